When the control agent on a virtualization host gives no answer, callers cannot tell. The connection check is meant to answer 504 here, but the request fails while that reply is being built and ends up as a general error. The virtual switch and data store listings answer 200 with nothing in them, as does the inspect-disk lookup. Wanted: the connection check and both listings answer 504 with a message naming the host, and a template without an inspect-disk result answers 404 with a message naming the template. Real results, empty listings, failed checks and exceptions keep today's answers.

The connection check already intends to treat a null answer from the transaction as an unreachable agent, and its comment says so. The trouble is the path that follows. Once the `agentResponse != null` test is false, the code builds a warning that ends in `agentResponse.Message`, so it reads a property from the very reference it has just found to be null. That raises a `NullReferenceException` before the warning is written and before the `GatewayTimeout` response is created.

The exception is thrown inside the try, so the catch block takes over. The 504 branch therefore exists in the source but can never produce a 504. A caller gets the answer meant for exceptions, which is a 500, and cannot separate a silent agent from a fault in the workflow service. The warning an operator would look for is missing too, because its argument fails before `Warn` is entered.

The other three actions have the same gap in a quieter form. `ListVirtualSwitches`, `ListDataStores` and `GetInspectDisk` hand whatever they receive to `Request.CreateResponse` with `HttpStatusCode.OK`. If the transaction returns null, the caller gets a success with no content worth reading. For a listing this is worse than an error, since a client may well show it as a host with no switches or no stores.

Take a host named hv01 whose connection check comes back null. Under the present lines the test fails, the string concatenation throws, and the caller gets the exception path. Under the new lines the null is tested first and the reply is a 504 whose Message reads "Control agent is down on host hv01. Error: no answer to the connection check". The same sentence goes to the log as a warning.

Now take the data store listing for hv01, again with a null result. Today that is a 200 around null. Afterwards it is a 504 with the same sentence ending in "no answer to the data store listing". If the transaction returns an empty collection instead, the reply stays a 200 with that empty collection, because only null counts as no answer. That distinction matters: a reachable host with no stores is a valid state and must not look like an outage.

The smallest repair would be to drop `agentResponse.Message` from the two strings in the connection check. That would fix the one branch, but the listings would still report silence as success, and copying the branch into each of them would give three versions of the same sentence to keep in step. I prefer one private method that logs the warning and builds the 504, and a small second one that chooses between it and the 200 for the listings. The connection check calls the first directly, because it also has to look at `IsSuccess`.

The listing method is generic for a reason. `CreateResponse` infers its type argument from the value it is given, and the formatters work from that declared type. If I passed the result through an `object` parameter, JSON would probably look the same, but XML output could change or fail. With a type parameter the inferred type is the one the action has today, so successful bodies are not disturbed. Comparing an unconstrained type parameter with null is legal, and for a plain value type it is simply false.

The inspect-disk lookup needs a different answer. It receives only an `osTemplateId`, so there is no host to name, and I cannot honestly claim that an agent is down when the transaction returns null. It may be that the template is unknown, or that nothing could be inspected. The route addresses a template by its id, so a 404 saying that no result is available states what is known without guessing the cause. For template 7 the reply goes from a 200 around null to a 404 with "No inspect-disk result is available for OS template 7". Whether the transaction ever separates those causes still has to be checked.

The listings bind their DTO with `[FromUri]`, and that object may be null when the query string supplies none of its values. Today the null is simply passed on to the transaction. The new message must not turn this into a fresh `NullReferenceException`, so the host description is worked out only when a 504 is being built, and it falls back to "an unspecified host" if there is no DTO. Reading `HostName` up front in each action would have been shorter, but it would break that case even when the transaction copes with it.

I leave exceptions alone. In the connection check they still reach the same catch block, and in the other actions they still leave the method as they do now. It is tempting to turn some of them into a 504 as well, but that would need knowledge of which exception types the transaction raises for an unreachable agent, and a wrong guess would hide real faults behind a gateway status. A null return is the one signal this controller already defines as silence.

A failed answer is also unchanged: a response with `IsSuccess` false and the message "timeout" still gives a 500 carrying just that message. Turning the condition round so that null returns early keeps the success and failure lines as they are and takes them out of a nested block. The wording of the 504 body follows the warning text already in the branch. Nobody can depend on the old body wording of that branch, since it has never been sent.

Some clients will notice the new statuses. One that reads a 200 with null as an empty list will now have to handle a 504, and that is the purpose of the change. The comment at the top of the file says the listings always answer 200, which stops being true, so it has to be rewritten. The summaries on the actions should also state which status means what, because these codes are now the part of the contract a client has to branch on.

Tests should use a substitute transaction and pin down the status and the Message for each action when it returns null, including a listing called with a null DTO. Beside those I want an empty listing that stays a 200, a non-null inspect-disk result that stays a 200, a failed connection check that stays a 500 with only the agent's message, and a throwing transaction that still gives a 500 from the connection check. The null connection check is the most valuable of these, since the present source looks correct there at a glance.

@@ -2,8 +2,10 @@
  * Exposes HTTP endpoints that check the connection to a virtualization host's agent, list its
  * virtual switches and data stores, and return an inspect-disk result for an OS template. Each
  * action passes its input to the injected virtualization-server transaction and wraps whatever it
- * returns in an HTTP response. Only the connection check picks among several status codes; the
- * listing actions always answer 200 with the raw result.
+ * returns in an HTTP response. A null from the transaction is never passed on as a success: the
+ * connection check and the listing actions answer 504 for it, because the agent on the host gave
+ * no answer, and the inspect-disk action answers 404. Any other listing or inspect-disk result is
+ * a 200 with the raw result; the connection check also turns a failed answer into a 500.
  */
 #region
 
@@ -65,6 +67,8 @@
         /// <summary>
         /// Model validation runs before the body, so a DTO that fails its validation rules never
         /// reaches the transaction; the call is audited as VirtualizationServer/CheckConnection.
+        /// Answers 200 for a successful check, 504 when the agent gives no answer, and 500 for a
+        /// failed answer or an exception.
         /// </summary>
         [ValidateModel]
         [Audit("VirtualizationServer", "CheckConnection")]
@@ -73,22 +77,19 @@
         public HttpResponseMessage CheckConnection(VirtualizationServerDto virtualizationServerDto) {
             try {
                 var agentResponse = _virtualizationServerTransaction.CheckConnection(virtualizationServerDto);
-                // A null answer is read as the agent being unreachable; an answer with a failed
-                // status is a 500 carrying the agent's message.
-                if (agentResponse != null)
+                // A null answer is read as the agent being unreachable. It has no message of its
+                // own, so it is dealt with before anything is read from the response.
+                if (agentResponse == null)
                 {
-                    // For example, a response with IsSuccess false and Message "timeout" yields a
-                    // 500 whose body is just that message.
-                    return agentResponse.IsSuccess
-                        ? Request.CreateResponse(HttpStatusCode.OK, agentResponse)
-                        : Request.CreateResponse(HttpStatusCode.InternalServerError, new { agentResponse.Message });
+                    return CreateAgentDownResponse("the connection check", virtualizationServerDto);
                 }
 
-                LogManager.GetCurrentClassLogger().Warn("Control agent is down on Host: " + virtualizationServerDto.HostName +
-                                                      " Error: " + agentResponse.Message);
-
-                return Request.CreateResponse(HttpStatusCode.GatewayTimeout,
-                    new { Message = "Zentrix Agent is down on " + virtualizationServerDto.HostName + " Error: " + agentResponse.Message});
+                // An answer with a failed status is a 500 carrying the agent's message. For example,
+                // a response with IsSuccess false and Message "timeout" yields a 500 whose body is
+                // just that message.
+                return agentResponse.IsSuccess
+                    ? Request.CreateResponse(HttpStatusCode.OK, agentResponse)
+                    : Request.CreateResponse(HttpStatusCode.InternalServerError, new { agentResponse.Message });
             }
             catch (Exception ex) {
                 // Any exception raised by the transaction call or by response building ends here
@@ -100,35 +101,85 @@
 
        
 
+        /// <summary>
+        /// Answers 200 with the virtual switches of the host, even if there are none, and 504 when
+        /// the agent gives no answer.
+        /// </summary>
         [Route("virtual-switches", Name = "ListVirtualSwitches")]
         [HttpGet]
         public HttpResponseMessage ListVirtualSwitches([FromUri]VirtualizationServerDto virtualizationServerDto) {
 
             var result = _virtualizationServerTransaction.ListVirtualSwitches(virtualizationServerDto);
 
-            return Request.CreateResponse(HttpStatusCode.OK, result);
+            return CreateListingResponse("the virtual switch listing", result, virtualizationServerDto);
 
         }
 
+        /// <summary>
+        /// Answers 200 with the data stores of the host, even if there are none, and 504 when the
+        /// agent gives no answer.
+        /// </summary>
         [Route("data-stores", Name = "ListDataStores")]
         [HttpGet]
         public HttpResponseMessage ListDataStores([FromUri]VirtualizationServerDto virtualizationServerDto)
         {
             var result = _virtualizationServerTransaction.ListDataStores(virtualizationServerDto);
-            return Request.CreateResponse(HttpStatusCode.OK, result);
+            return CreateListingResponse("the data store listing", result, virtualizationServerDto);
 
         }
 
         /// <summary>
         /// The leading tilde makes this route skip the class prefix; the int:min(1) constraint
-        /// means ids of zero, negatives or non-numbers match no route.
+        /// means ids of zero, negatives or non-numbers match no route. A template without a result
+        /// is a 404 whose message names the template.
         /// </summary>
         [Route("~/virtualization/os-templates/{osTemplateId:int:min(1)}/inpect-disk", Name = "GetInspectDisk")]
         [HttpGet]
         public HttpResponseMessage GetInspectDisk(int osTemplateId) {
 
             var restResult = _virtualizationServerTransaction.GetInspectDisk(osTemplateId);
+            // No host is known here, so a missing result is reported against the template and not
+            // as an agent that is down.
+            if (restResult == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound,
+                    new { Message = "No inspect-disk result is available for OS template " + osTemplateId });
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, restResult);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Answers 200 with the raw listing, or 504 when there is none; an empty listing still
+        /// counts as an answer. T keeps the declared type of the listing for the formatters.
+        /// </summary>
+        private HttpResponseMessage CreateListingResponse<T>(string operation, T listing,
+            VirtualizationServerDto virtualizationServerDto)
+        {
+            return listing == null
+                ? CreateAgentDownResponse(operation, virtualizationServerDto)
+                : Request.CreateResponse(HttpStatusCode.OK, listing);
+        }
+
+        /// <summary>
+        /// Logs that the agent gave no answer to the operation and builds the matching 504.
+        /// </summary>
+        private HttpResponseMessage CreateAgentDownResponse(string operation,
+            VirtualizationServerDto virtualizationServerDto)
+        {
+            // The DTO may be null when a listing's query string supplies none of its values.
+            var host = virtualizationServerDto == null
+                ? "an unspecified host"
+                : "host " + virtualizationServerDto.HostName;
+            var message = "Control agent is down on " + host + ". Error: no answer to " + operation;
+
+            LogManager.GetCurrentClassLogger().Warn(message);
+
+            return Request.CreateResponse(HttpStatusCode.GatewayTimeout, new { Message = message });
         }
 
         #endregion
